The transparent balloons material always draws at queue 3000 and its Opacity always starts at 0.5. A program that needs balloons to draw after its other transparent surfaces, or to start out more or less solid, has no way to say so short of changing this class.

Let the code that registers the shader description choose the draw order, the starting opacity, or both. Registration that chooses nothing must behave as it does today. Refuse, with a clear error, a draw order outside the transparent range (2501 to 5000) or a starting opacity outside 0 to 1.

Two presentation choices are baked into this description. CalculateRenderOrder ignores its keywords argument and returns the literal 3000, and the Opacity entry passes the literal 0.5f as its start value. The only constructor takes no arguments, so whoever creates the description gets both numbers whether or not they suit the scene.

The draw order matters most. In Unity, transparent objects in the same queue are sorted by distance, and that sort can go wrong for large or overlapping shapes, which balloons easily are. The usual remedy is to move one material to a slightly later queue, such as 3100 for balloons that must blend over glass at 3000. With a fixed return value that remedy is out of reach here. The starting opacity is a milder case of the same thing: half transparent is a reasonable default, but a scene may want nearly solid balloons without someone moving the slider on each material.

The natural place for the choice is construction. The program registers one instance of this class under ShaderGraph_Name during setup, so the instance is already the thing that carries the shader's settings. I considered reading the draw order from currKeywords, since the method receives them, but that would mean inventing a keyword that the shader graph may not declare. A settable property would be worse: the opacity goes into a list built during construction, so a later assignment would either be ignored or need the entry rebuilt. A constructor argument held in a readonly field avoids both problems.

The existing registration calls the constructor with no arguments, and that has to keep compiling and giving 3000 and 0.5. I keep a real parameterless constructor that chains to the new one, instead of relying only on optional parameters. That also keeps any creation through reflection working, if there is such code. Both parameters of the new constructor are optional, so a caller can name just the one it cares about. A call with no arguments is not ambiguous, because C# prefers the overload that needs no defaults filled in.

I give the two current numbers public names, DefaultRenderOrder and DefaultStartOpacity. A caller who wants the balloons slightly later than usual can then write an offset from the default and not repeat 3000. The same constants feed the parameterless constructor and the optional parameters, so the defaults are stated only once.

The draw order needs a bound. The comment on CalculateRenderOrder promises that these materials draw after opaque geometry in queue 2000, and an unchecked argument could break that promise silently. Unity treats queues up to 2500 as opaque and sorts them accordingly, and 5000 is the top of its range, so I accept 2501 to 5000 inclusive. For opacity, the comment above the entry gives the editor range as 0 to 1, and a start value outside it would put the slider in a state the user could not return to. I accept both ends, since fully clear and fully solid are legitimate choices.

When a value is out of range I throw ArgumentOutOfRangeException and do not clamp. Registration happens in code at startup, so a bad number is a programming mistake that is easy to fix once it is seen, while a clamped one would only show up as balloons that look slightly wrong. The opacity check is written as a negated "inside the range" test because every comparison with NaN is false. A plain "below 0 or above 1" test would let NaN through to the material. Both checks run before any list is built.

Some concrete values. Creating the description with no arguments makes CalculateRenderOrder return 3000 and Opacity start at 0.5, the same as now. With a render order of 3100 and a start opacity of 0.8f, the method returns 3100 for any keywords and the entry starts at 0.8; at present neither number can be expressed, and the results stay 3000 and 0.5. A render order of 2000 throws, while 2501 is accepted.

There is a limit worth knowing. The choice belongs to the registered description, so it applies to every material using this shader graph and not to one balloon at a time. Materials that store their own opacity should probably keep it, and only those without a stored value would pick up a different start; that still has to be checked in the material system. The shader-side name _Opacity is untouched, so stored values still refer to the same property.

The comments that state the fixed numbers become false and need rewording: the summary on CalculateRenderOrder and the note above the Opacity entry. Tests should pin the defaults of the parameterless constructor, each argument given alone, the accepted ends 2501, 5000, 0 and 1, and the rejection of 2500, 5001, -0.1, 1.1 and NaN.

@@ -3,7 +3,8 @@
  * texture slots and an Opacity scalar. The constructor builds each IShaderDescription list once
  * and leaves the color, vector, UV, boolean, keyword and custom lists empty but non-null. Each
  * entry pairs an editor name with a shader-side property name. It also carries metadata that tells
- * the editor how to present the property.
+ * the editor how to present the property. The code that creates the description may choose the draw
+ * order and Opacity's start value; otherwise DefaultRenderOrder and DefaultStartOpacity apply.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Content;
@@ -12,17 +13,19 @@
 using Velletra.Comm.Prop.LinkProp;
 using Velletra.Comm.Prop.ScalarProp;
 using Velletra.Holo.HoloComponents;
+using System;
 using System.Collections.Generic;
 
 public class LANRIRIXTransparentBalloonsShaderDescription : IShaderDescription
 {
 	/// <summary>
-	/// Always 3000, Unity's transparent queue, regardless of keywords, so these materials draw after
-	/// opaque geometry in queue 2000.
+	/// The draw order chosen at construction, regardless of keywords. The constructor only accepts
+	/// orders in Unity's transparent range, so these materials draw after opaque geometry in queue
+	/// 2000.
 	/// </summary>
 	public int CalculateRenderOrder(string[] currKeywords)
 	{
-		return 3000;
+		return renderOrder;
 	}
 	
 	public void UpgradeOldShaderKeywords(GenericMaterialAssetHoloStreamComponent gma)
@@ -50,8 +53,52 @@
     public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; }
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
+    /// <summary>
+    /// Unity's transparent queue, used when the creating code does not choose a draw order.
+    /// </summary>
+    public const int DefaultRenderOrder = 3000;
+
+    /// <summary>
+    /// Opacity's start value when the creating code does not choose one.
+    /// </summary>
+    public const float DefaultStartOpacity = 0.5f;
+
+    // Unity treats queues up to 2500 as opaque, and 5000 is the highest queue it accepts.
+    private const int MinRenderOrder = 2501;
+    private const int MaxRenderOrder = 5000;
+
+    private readonly int renderOrder;
+
     public LANRIRIXTransparentBalloonsShaderDescription()
+		: this(DefaultRenderOrder, DefaultStartOpacity)
 	{
+	}
+
+    /// <summary>
+    /// Creates the description with a chosen draw order, start opacity, or both. The choice holds
+    /// for every material that uses this description.
+    /// </summary>
+    /// <param name="renderOrder">Queue to draw in, from 2501 to 5000; higher draws later.</param>
+    /// <param name="startOpacity">Start value of Opacity, from 0 (clear) to 1 (solid).</param>
+    public LANRIRIXTransparentBalloonsShaderDescription(
+		int renderOrder = DefaultRenderOrder,
+		float startOpacity = DefaultStartOpacity)
+	{
+		if (renderOrder < MinRenderOrder || renderOrder > MaxRenderOrder)
+		{
+			throw new ArgumentOutOfRangeException(nameof(renderOrder), renderOrder,
+				$"Render order must be from {MinRenderOrder} to {MaxRenderOrder}.");
+		}
+
+		// Negated so that NaN, which fails every comparison, is refused as well.
+		if (!(startOpacity >= 0f && startOpacity <= 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(startOpacity), startOpacity,
+				"Start opacity must be from 0 to 1.");
+		}
+
+		this.renderOrder = renderOrder;
+
 		ColorPropAndShaderKeys = new List<ColorMatPropInfo>();
 
 		VectorPropAndShaderKeys = new List<VectorMatPropInfo>();
@@ -112,11 +159,11 @@
 
 		UvPropAndShaderKeys = new List<VectorMatPropInfo>();
 
-		// Opacity starts at 0.5 inside an editor range of 0 to 1, so the start value sits
-		// mid-slider; no increment is set.
+		// Opacity starts at the value chosen at construction, which the check above keeps inside
+		// the editor range of 0 to 1; no increment is set.
 		ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>(new[]
 		{
-			new ScalarMatPropInfo("Opacity", "_Opacity", 0.5f, new ScalarPropertyMetadata()
+			new ScalarMatPropInfo("Opacity", "_Opacity", startOpacity, new ScalarPropertyMetadata()
 			{
 				Name = "Opacity",
 				Category = WellKnownPropertyCategories.Material,
